When a guarded UI call is refused, the user sees a fixed Permission Denied popup and nothing else remains. The exception's message, which may hold the reason, is thrown away, and nobody can tell which screen asked or whether the policy or the action itself raised the error. Every refusal caught by the UI guard, for all overloads, should leave a warning in the application's standard .NET trace output, giving the calling place, the full exception and whether a fallback value was returned. Popup text, returned values, other exceptions and existing calls must stay as they are.

Every public run overload here wraps a call to ExecutionGuard.run in a lambda and passes it to one of two private execute methods. Both catch UnauthorizedAccessException, call showPermissionError with ex.Message and carry on. The value-returning one then hands back defaultValue. From the caller's side a refusal therefore looks like a normal return, which is the purpose of the class, but it also means this catch is the last place where anything is known about what went wrong.

The information is lost in showPermissionError. It takes a message parameter and never reads it: the popup always gets the same title, the same sentence and null as the third argument. The tuple overloads exist so that a policy can give a reason, and ExecutionGuard.run probably puts that reason into the exception message. If so, the reason travels all the way to this method and is dropped there. For the user a fixed sentence is a defensible choice. For whoever has to explain the refusal later, there is nothing to go on.

There is a second ambiguity. The catch covers the whole delegate, so it covers the action as well as the policy. UnauthorizedAccessException is also what the standard library throws when a file or directory cannot be accessed. An export action that writes to a read-only folder would produce the same popup as a failed permission check. I don't want to change which exceptions are caught or what the user is told, but the diagnostic record has to let a reader separate the two cases. Writing the whole exception, with its type, message, inner exceptions and stack trace, does that.

The exception alone is not enough, though. The stack trace of a caught exception holds the frames from the throw up to the method that catches it, and here that method is execute. When a bool policy simply returns false, the trace shows the guard, the lambda in this class and execute, and stops. The view model that made the call sits above the catch and never appears. So the record needs the call site from another source.

I consider three sources. Capturing a fresh StackTrace inside the catch would work without touching any signature, but inlining can drop frames in optimised builds, and line numbers need symbol files at run time. Reading the Method of the policy or action delegate gives the compiler's own names for lambdas, which are awkward to read, and it becomes clumsy for the array overloads. The caller information attributes are resolved when the calling code is compiled, cost nothing beyond passing constants, and give exact values. I choose those.

That means each public overload gains three trailing optional parameters: callerMember, callerFile and callerLine. I want all three. The class is used from the main window view model, which is spread over several partial files, and from the sidebar view model. A member name alone is weak there, because a lambda created in a constructor reports .ctor whichever class it belongs to. The file separates the classes, and the line separates several commands set up in the same member.

Compatibility deserves care, because these overloads are called with lambdas and overload resolution is sensitive. The new parameters come last, after defaultValue where there is one, so a positional default value still binds to the same parameter. A call with explicit type arguments, such as the existing run<bool> use, can still only pick the generic overloads. For a lambda such as () => GetName(), which fits both Action and Func<T>, the compiler prefers the delegate that returns a value on that argument alone, so the optional tail doesn't tip the choice. The case I look at hardest is a string default value, since a string could now also bind to callerMember on the Action overload; the same preference for Func<T> settles that one too.

What would stop compiling is a method group conversion of run itself to a delegate type, because optional parameters don't take part in that. The known uses are direct calls, so I accept this. The assembly holding the callers does have to be rebuilt together with this class, which is the normal case since they live in the same layer.

For the output I use Trace.TraceWarning from System.Diagnostics. The application may well have a logger of its own, but nothing in this class refers to one, and guessing its shape would be wrong. Trace needs no setup here, reaches an attached debugger by default, and can be routed to a file by a listener. Warning is the right level: a refusal is handled and often expected, yet it is worth noticing. Debug.WriteLine would be the weaker option because it disappears from release builds, where these questions mostly arise.

The record is written by one new private method, traceDenial, called from both catch blocks, so the format can't drift between them. It receives a short outcome text: "no value to return" from the void path and "default value returned" from the generic path. That second text matters, because a caller holding false or 0 after a refusal is easily mistaken for one that received a genuine result. I don't write the value itself, since T may be any object and its ToString may be costly or unhelpful.

Take a tuple policy that returns (false, "Month is closed"), passed from a constructor on line 58 of SideBarViewModel.cs, and assume the guard throws with that reason as its message. Under the present code the user gets the popup and the text "Month is closed" vanishes. Under the new code the popup is identical, and the trace holds a warning starting "UIExecutionGuard: access denied for the call at SideBarViewModel.cs:58 in .ctor; no value to return." followed by the exception, whose text includes "Month is closed".

Now take run with a policy that allows the call, a func returning int that throws UnauthorizedAccessException while opening a file, and a default value of 7. Today the caller receives 7 and the popup appears, with no hint that the file system was the cause. Afterwards the caller still receives 7 and sees the same popup, while the warning says "default value returned" and carries a stack trace that begins in the file access. Had the func thrown an InvalidOperationException instead, neither catch would match, so it would reach the caller and no record would be written, just as no popup is shown.

A few details follow. The trace is written before the popup, so the record exists even if showing the popup fails or waits for the user. The exception is passed as a format argument, not built into the format string, so braces in its message do no harm. CallerFilePath yields the full path from the build machine, so I cut it down with Path.GetFileName. The unused message parameter of showPermissionError goes away, and the comments there and at the top of the class should say where the details now end up.

A test should register a trace listener and pin down that a refusal through a void overload and through a value-returning one each yield exactly one warning containing the test's own member name, its file name and the exception message. It should also check that the default value still comes back, that an allowed call writes nothing, and that another exception type propagates without a warning. Running it over each overload is worthwhile, because the forwarding of the three caller values is repeated in all of them, and one that omitted it would not compile, but one that swapped its callerMember and callerFile would. PopupService.Instance probably needs a substitute or an initialised UI for such a test, which still has to be checked.

@@ -6,10 +6,17 @@
  * The value-returning overloads give back defaultValue in that case, so callers receive a value
  * rather than an exception. The overloads cover a single policy or an array of policies, one
  * action or an array of actions, and either bool policies or (allowed, reason) tuple policies.
+ *
+ * Each caught UnauthorizedAccessException is also written as a warning to System.Diagnostics.Trace,
+ * with the call site and the full exception. The callerMember, callerFile and callerLine
+ * parameters are filled in by the compiler, so callers leave them out.
  */
 using Domain.Users.Execution;
 using Presentation.Services;
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Presentation.Authorization
 {
@@ -21,10 +28,14 @@
 
         public static void run(
             Func<bool> policy,
-            Action action)
-        {
-            execute(() =>
-                ExecutionGuard.run(policy, action)
+            Action action,
+            [CallerMemberName] string callerMember = "",
+            [CallerFilePath] string callerFile = "",
+            [CallerLineNumber] int callerLine = 0)
+        {
+            execute(() =>
+                ExecutionGuard.run(policy, action),
+                callerMember, callerFile, callerLine
             );
         }
 
@@ -35,11 +46,15 @@
         public static T run<T>(
             Func<bool> policy,
             Func<T> func,
-            T defaultValue = default)
+            T defaultValue = default,
+            [CallerMemberName] string callerMember = "",
+            [CallerFilePath] string callerFile = "",
+            [CallerLineNumber] int callerLine = 0)
         {
             return execute(
                 () => ExecutionGuard.run(policy, func),
-                defaultValue
+                defaultValue,
+                callerMember, callerFile, callerLine
             );
         }
 
@@ -49,10 +64,14 @@
 
         public static void run(
             Func<bool> policy,
-            Action[] actions)
-        {
-            execute(() =>
-                ExecutionGuard.run(policy, actions)
+            Action[] actions,
+            [CallerMemberName] string callerMember = "",
+            [CallerFilePath] string callerFile = "",
+            [CallerLineNumber] int callerLine = 0)
+        {
+            execute(() =>
+                ExecutionGuard.run(policy, actions),
+                callerMember, callerFile, callerLine
             );
         }
 
@@ -62,19 +81,27 @@
         /// </summary>
         public static void run(
             Func<bool>[] policies,
-            Action action)
-        {
-            execute(() =>
-                ExecutionGuard.run(policies, action)
+            Action action,
+            [CallerMemberName] string callerMember = "",
+            [CallerFilePath] string callerFile = "",
+            [CallerLineNumber] int callerLine = 0)
+        {
+            execute(() =>
+                ExecutionGuard.run(policies, action),
+                callerMember, callerFile, callerLine
             );
         }
 
         public static void run(
             Func<bool>[] policies,
-            Action[] actions)
-        {
-            execute(() =>
-                ExecutionGuard.run(policies, actions)
+            Action[] actions,
+            [CallerMemberName] string callerMember = "",
+            [CallerFilePath] string callerFile = "",
+            [CallerLineNumber] int callerLine = 0)
+        {
+            execute(() =>
+                ExecutionGuard.run(policies, actions),
+                callerMember, callerFile, callerLine
             );
         }
 
@@ -84,21 +111,29 @@
 
         public static void run(
             Func<(bool allowed, string reason)> policy,
-            Action action)
-        {
-            execute(() =>
-                ExecutionGuard.run(policy, action)
+            Action action,
+            [CallerMemberName] string callerMember = "",
+            [CallerFilePath] string callerFile = "",
+            [CallerLineNumber] int callerLine = 0)
+        {
+            execute(() =>
+                ExecutionGuard.run(policy, action),
+                callerMember, callerFile, callerLine
             );
         }
 
         public static T run<T>(
             Func<(bool allowed, string reason)> policy,
             Func<T> func,
-            T defaultValue = default)
+            T defaultValue = default,
+            [CallerMemberName] string callerMember = "",
+            [CallerFilePath] string callerFile = "",
+            [CallerLineNumber] int callerLine = 0)
         {
             return execute(
                 () => ExecutionGuard.run(policy, func),
-                defaultValue
+                defaultValue,
+                callerMember, callerFile, callerLine
             );
         }
 
@@ -108,28 +143,40 @@
 
         public static void run(
             Func<(bool allowed, string reason)> policy,
-            Action[] actions)
-        {
-            execute(() =>
-                ExecutionGuard.run(policy, actions)
+            Action[] actions,
+            [CallerMemberName] string callerMember = "",
+            [CallerFilePath] string callerFile = "",
+            [CallerLineNumber] int callerLine = 0)
+        {
+            execute(() =>
+                ExecutionGuard.run(policy, actions),
+                callerMember, callerFile, callerLine
             );
         }
 
         public static void run(
             Func<(bool allowed, string reason)>[] policies,
-            Action action)
-        {
-            execute(() =>
-                ExecutionGuard.run(policies, action)
+            Action action,
+            [CallerMemberName] string callerMember = "",
+            [CallerFilePath] string callerFile = "",
+            [CallerLineNumber] int callerLine = 0)
+        {
+            execute(() =>
+                ExecutionGuard.run(policies, action),
+                callerMember, callerFile, callerLine
             );
         }
 
         public static void run(
             Func<(bool allowed, string reason)>[] policies,
-            Action[] actions)
-        {
-            execute(() =>
-                ExecutionGuard.run(policies, actions)
+            Action[] actions,
+            [CallerMemberName] string callerMember = "",
+            [CallerFilePath] string callerFile = "",
+            [CallerLineNumber] int callerLine = 0)
+        {
+            execute(() =>
+                ExecutionGuard.run(policies, actions),
+                callerMember, callerFile, callerLine
             );
         }
 
@@ -137,7 +184,11 @@
         // Execution wrappers
         // ------------------------------
 
-        private static void execute(Action action)
+        private static void execute(
+            Action action,
+            string callerMember,
+            string callerFile,
+            int callerLine)
         {
             // Only UnauthorizedAccessException is caught here, so any other exception from a
             // policy or an action passes through unchanged.
@@ -147,11 +198,17 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                showPermissionError(ex.Message);
-            }
-        }
-
-        private static T execute<T>(Func<T> func, T defaultValue)
+                traceDenial(ex, "no value to return", callerMember, callerFile, callerLine);
+                showPermissionError();
+            }
+        }
+
+        private static T execute<T>(
+            Func<T> func,
+            T defaultValue,
+            string callerMember,
+            string callerFile,
+            int callerLine)
         {
             try
             {
@@ -159,17 +216,37 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                showPermissionError(ex.Message);
+                traceDenial(ex, "default value returned", callerMember, callerFile, callerLine);
+                showPermissionError();
                 // Returning this value lets the UI call site carry on without handling the
                 // exception itself.
                 return defaultValue;
             }
         }
 
-        private static void showPermissionError(string message)
+        private static void traceDenial(
+            UnauthorizedAccessException ex,
+            string outcome,
+            string callerMember,
+            string callerFile,
+            int callerLine)
+        {
+            // The stack trace in ex ends at execute, so the call site is written separately. The
+            // full exception shows whether the guard or the action itself threw.
+            Trace.TraceWarning(
+                "UIExecutionGuard: access denied for the call at {0}:{1} in {2}; {3}. {4}",
+                Path.GetFileName(callerFile),
+                callerLine,
+                callerMember,
+                outcome,
+                ex
+            );
+        }
+
+        private static void showPermissionError()
         {
             // The popup always shows the same title and text, and the third argument is passed as
-            // null.
+            // null. The details of the denial go to the trace output only.
             PopupService.Instance.ShowError(
                 "Permission Denied",
                 "You are not authorized to perform this action.",
